Slots in the making panel give no sign that an item is equipped or newly acquired, so a player choosing items there can pick gear that is in use without realising it. Show the equip badge (white when HasEquipment holds, otherwise gray when IsEquipped holds) and the new-item badge on making slots. Empty making slots show neither, and slots without those badge sprites must keep working.

Once the slot has an index of 0 or more, the making branch of UpdateState has two outcomes. When the item is null it hides Icon, NameLabel, SelectedMark and BottomBadge and returns; otherwise it hands the drawing to UpdateState_Collection and then restores SelectedMark for marked items. Neither path here mentions NewBadge or TopBadge, and UpdateState_Collection probably leaves them alone too. So whatever those sprites last showed simply stays, whichever item the slot holds. A player working in the making panel cannot tell worn gear from spare gear by looking at the slot.

I want both badges drawn from the item itself, in a small method, UpdateMakingBadges, that the making branch calls on both paths. Putting the code into UpdateState_Collection would be shorter, but that method probably serves collection slots as well: CollectionPanel feeds its slots through SetItemInfo and SetSkillInfo, and nobody is asking for equip badges there. Calling from the making branch keeps the effect on making slots only. One method that accepts an empty slot also means the null path and the filled path cannot drift apart.

The order of the two equip flags matters. HasEquipment has to win over IsEquipped, giving white instead of gray when both hold, which matches the order inventory slots use. Take an item with HasEquipment false, IsEquipped true and IsNew false. Today the making branch draws it with no decision about either badge. With the new method bShowEquip is true, NewBadge becomes active and gray, and TopBadge is switched off. If HasEquipment is true as well, the badge is white. When the slot's index later yields a null item, bShowEquip is false and both badges go off, so nothing is left over from the previous occupant.

The risk I see is the prefab. The null path hides four widgets and omits exactly these two, which may mean that the making slot prefab has no sprites assigned to them. Touching them unguarded could then break every making slot, so each badge is checked for null separately, and a prefab with only one of them still shows that one. If neither is assigned, the code does nothing and the badges will not appear until someone adds the sprites; that still has to be checked in the prefab. The mark handling after UpdateState_Collection does not depend on the badges, so the new call can sit directly before it.

A test should pin down a making slot with four items: HasEquipment only (white), IsEquipped only (gray), both (white), and neither (hidden), plus IsNew on and off for TopBadge. It should also move a slot from an equipped, new item to an empty position and expect both badges hidden, and draw a slot with both sprites unassigned without an exception. A collection slot drawn before and after should show no difference in either badge.

@@ -311,11 +311,14 @@
 				NameLabel.gameObject.SetActive(false);
 				SelectedMark.gameObject.SetActive(false);
 				BottomBadge.gameObject.SetActive(false);
+				this.UpdateMakingBadges();
 				return;
 			}
 			else
 			{
 				this.UpdateState_Collection();
+				// Called here and not in UpdateState_Collection, so collection slots get no badges.
+				this.UpdateMakingBadges();
 
 				if(mItemInfo.IsMarked)
 				{
@@ -519,6 +522,29 @@
 		}
 
 		Icon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Draws the equip and new-item badges of a making slot; an empty slot shows neither. A badge
+	/// that the prefab leaves unassigned is skipped.
+	/// </summary>
+	void UpdateMakingBadges()
+	{
+		if (null != NewBadge)
+		{
+			// Same order as the inventory slots: HasEquipment (white) wins over IsEquipped (gray).
+			bool bShowEquip = null != mItemInfo && (mItemInfo.HasEquipment || mItemInfo.IsEquipped);
+			NewBadge.gameObject.SetActive(bShowEquip);
+			if (bShowEquip)
+			{
+				NewBadge.Color = mItemInfo.HasEquipment ? Color.white : Color.gray;
+			}
+		}
+
+		if (null != TopBadge)
+		{
+			TopBadge.gameObject.SetActive(null != mItemInfo && mItemInfo.IsNew);
+		}
 	}
 
 	/// <summary>
